The mail quota dialog has a hard-wired layout that breaks on real data. The server name and the usage text sit in auto-sized labels at a fixed position inside a 324-pixel client area that never grows, so a long server name or usage text runs past the edge and gets cut off. A translated caption wider than the gap before the value column overlaps its value. A usage bitmap larger than 74 by 8 is clipped. The dialog should size itself to what it shows, so every value is readable in every language. It should still be a fixed, non-resizable dialog with the OK button at the bottom right.

Today the dialog is laid out once, by hand, in InitializeComponent, and the positions never change. The picture box is placed at (12, 15) with a size of 74 by 8. The two captions sit at x 12 on rows 35 and 60. The two value labels sit at x 110 on the same rows. The OK button is at (237, 92) with a size of 75 by 23, and the client size is 324 by 127. The border is FixedDialog with no maximize or minimize box, so the user cannot drag it larger. The three setters only assign Image or Text and do nothing else.

That is fine for short values and an image of the expected size, and wrong otherwise. The value labels are AutoSize, so they grow to fit their text, but nothing grows the form around them. Suppose a server name is about 500 pixels wide. labelServerValue then spans from 110 to about 610, while the client area ends at 324, so most of the name is cut off and cannot be recovered. The usage line is built by the ribbon code from the used size, a translated megabyte abbreviation and the allowed size, and it can run long the same way in some languages.

The captions come from ThisAddIn.tr. Only 98 pixels lie between their left edge at 12 and the value column at 110. A longer translation of "QuotaUsage" or "QuotaServer" would draw underneath the value label. The SetImage comment openly says a larger bitmap is clipped rather than scaled. That is documented, but it is still a gap: whatever MailQuotaGetUsageImage returns is probably drawn to exactly the size it wants shown.

I want one method that works out the whole layout from the current contents, and I want it to run every time the contents change. That means the constructor, right after ThisAddIn.setupDialogBox (which probably adjusts the font and so the label sizes), and each of the three setters. A single ArrangeControls keeps the arithmetic in one place. The alternative the file itself hints at is to fix each symptom on its own: a bigger ClientSize, a wider gap, SizeMode set to Zoom on the picture box. That would only move the limits. A TableLayoutPanel would be the other obvious route, but it means rebuilding InitializeComponent around a new container, and it is hard to reproduce the current pixel positions exactly. Plain arithmetic over the existing controls keeps today's look for today's data.

The layout is built up from fixed steps. The value column starts at 110, or further right if the wider caption's PreferredWidth plus an 8-pixel gap needs more room. The first row starts 12 pixels below the picture box. The second row starts 25 pixels below the first row, or 6 pixels below the first row's lowest label if that is further down. The button goes 32 pixels below the second row, or 12 pixels below that row's lowest label if that is further down. The client width is the larger of 324 and the rightmost content plus a 12-pixel margin. The button is right-aligned with that margin, and the client height is the button's bottom plus 12.

I chose these steps so that the default case reproduces the current layout exactly. The picture box bottom is 15 + 8 = 23, so the usage row lands at 35. The server row lands at 60 as long as the usage row is at most 19 pixels tall. The button lands at 92, and its left edge is 324 − 12 − 75 = 237. The height comes out as 92 + 23 + 12 = 127. For the short texts and the usual bitmap that the ribbon passes today, nothing moves.

Growing without limit would swap one problem for another: a huge server name would produce a dialog wider than the screen. So I give both value labels a MaximumSize of 400 pixels wide with no height limit. An AutoSize label that hits that width wraps onto more lines. This is why the row and button positions are computed from label bottoms and not only from fixed pitches.

Take the 500-pixel server name again. It now wraps into two lines, so labelServerValue spans from 110 to 510. The client width becomes 522 and the button moves to x 435. The button also drops down if the wrapped label's bottom plus 12 passes row 60 + 32. One case the cap does not solve: a name with no break opportunity that is longer than 400 pixels may still be cut at the cap. I accept that limit in exchange for keeping the dialog a sane size.

For the image, SetImage now sizes the picture box to the bitmap, with 74 by 8 as the minimum, and leaves the size mode at its default. A larger bitmap is therefore shown whole at its natural size, not scaled, and the rows below move down to make room. Passing null falls back to 74 by 8, so the existing gap above the first row stays as it is. The SetImage summary has to be rewritten because it promises clipping, and the file header calls this a fixed-size dialog, which needs the same correction. It still has a fixed border, but its size now follows its contents.

For the column placement I read PreferredWidth on the captions rather than Width. The captions' text is set during InitializeComponent while layout is suspended, and I do not want to depend on whether AutoSize has already caught up at that point. For the value labels I read Right and Bottom after their Location is set. That relies on AutoSize applying MaximumSize and wrapping when Text is assigned, which is probably what the WinForms Label does, though the wrapped case still has to be checked on screen. I keep the magic numbers as named constants next to the fields, so the relationship between the design-time values and the computed ones stays readable. The design-time Location values stay in InitializeComponent, since ArrangeControls overrides all but the picture box position and the caption columns right after.

Callers do not change. The ribbon code still creates the form and calls SetImage, SetText and SetServerName in that order. Each call now reflows the dialog, which is cheap for six controls. The setter names and signatures are untouched, AcceptButton and CancelButton still point at the same button, and the OK result is unaffected. The test that drives QuotaInfoForm through Outlook.Drive keeps working.

A test should pin down three things. With a short usage text, a short server name and a 74 by 8 bitmap, the client size stays 324 by 127 and the button stays at (237, 92). A server name wider than 400 pixels wraps, the value label's Right stays within ClientSize.Width minus 12, and the button stays below it. A bitmap such as 150 by 20 makes the picture box 150 by 20, moves labelUsage.Top to 47 and shifts every lower row by the same 12 pixels.

@@ -1,7 +1,7 @@
 /*
- * Fixed-size dialog showing a usage bitmap, a usage text and a server name, each filled in through
- * the three setters. Its one button is both accept and cancel, so Enter and Escape both close it
- * with OK.
+ * Dialog showing a usage bitmap, a usage text and a server name, each filled in through the three
+ * setters. The user cannot resize it, but it lays itself out again after every setter so that the
+ * contents fit. Its one button is both accept and cancel, so Enter and Escape both close it with OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,25 +17,63 @@
         {
             InitializeComponent();
             ThisAddIn.setupDialogBox(this);
+            ArrangeControls();
         }
 
         /// <summary>
-        /// The 74 by 8 picture box keeps the default size mode, so a larger bitmap is clipped, not
-        /// scaled.
+        /// The picture box is at least 74 by 8 and keeps the default size mode; a larger bitmap
+        /// grows the box to the bitmap's own size, not scaled, and the rows below move down.
         /// </summary>
         public void SetImage(Bitmap image)
         {
             this.pictureBoxUsage.Image = image;
+            Size size = MinimumImageSize;
+            if (image != null)
+            {
+                size = new Size(System.Math.Max(size.Width, image.Width),
+                    System.Math.Max(size.Height, image.Height));
+            }
+            this.pictureBoxUsage.Size = size;
+            ArrangeControls();
         }
 
         public void SetText(string text)
         {
             this.labelUsageValue.Text = text;
+            ArrangeControls();
         }
 
         public void SetServerName(string serverName)
         {
             this.labelServerValue.Text = serverName;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the value labels to the right of the wider caption, stacks the rows below the
+        /// picture box and sizes the dialog so that every value and the OK button fit. With short
+        /// values and a 74 by 8 image this gives the same positions as InitializeComponent.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int captionWidth = System.Math.Max(this.labelUsage.PreferredWidth, this.labelServer.PreferredWidth);
+            int valueLeft = System.Math.Max(ValueColumnLeft, this.labelUsage.Left + captionWidth + ColumnGap);
+
+            this.labelUsage.Top = this.pictureBoxUsage.Bottom + DialogMargin;
+            this.labelUsageValue.Location = new Point(valueLeft, this.labelUsage.Top);
+
+            int usageBottom = System.Math.Max(this.labelUsage.Bottom, this.labelUsageValue.Bottom);
+            this.labelServer.Top = System.Math.Max(this.labelUsage.Top + RowPitch, usageBottom + LineGap);
+            this.labelServerValue.Location = new Point(valueLeft, this.labelServer.Top);
+
+            int serverBottom = System.Math.Max(this.labelServer.Bottom, this.labelServerValue.Bottom);
+            this.buttonOK.Top = System.Math.Max(this.labelServer.Top + ButtonPitch, serverBottom + DialogMargin);
+
+            int contentRight = System.Math.Max(this.pictureBoxUsage.Right,
+                System.Math.Max(this.labelUsageValue.Right, this.labelServerValue.Right));
+            int clientWidth = System.Math.Max(MinimumClientWidth, contentRight + DialogMargin);
+            this.buttonOK.Left = clientWidth - DialogMargin - this.buttonOK.Width;
+            this.ClientSize = new Size(clientWidth, this.buttonOK.Bottom + DialogMargin);
         }
 
         private void InitializeComponent()
@@ -69,6 +107,7 @@
             // 
             this.labelUsageValue.AutoSize = true;
             this.labelUsageValue.Location = new System.Drawing.Point(110, 35);
+            this.labelUsageValue.MaximumSize = new System.Drawing.Size(MaxValueWidth, 0);
             this.labelUsageValue.Name = "labelUsageValue";
             this.labelUsageValue.TabIndex = 2;
             // 
@@ -84,6 +123,7 @@
             // 
             this.labelServerValue.AutoSize = true;
             this.labelServerValue.Location = new System.Drawing.Point(110, 60);
+            this.labelServerValue.MaximumSize = new System.Drawing.Size(MaxValueWidth, 0);
             this.labelServerValue.Name = "labelServerValue";
             this.labelServerValue.TabIndex = 4;
             // 
@@ -123,5 +163,16 @@
         private System.Windows.Forms.Label labelServer;
         private System.Windows.Forms.Label labelServerValue;
         private System.Windows.Forms.Button buttonOK;
+
+        // Layout steps used by ArrangeControls; the defaults reproduce the design-time positions.
+        private const int DialogMargin = 12;
+        private const int ValueColumnLeft = 110;
+        private const int ColumnGap = 8;
+        private const int RowPitch = 25;
+        private const int LineGap = 6;
+        private const int ButtonPitch = 32;
+        private const int MinimumClientWidth = 324;
+        private const int MaxValueWidth = 400;
+        private static readonly Size MinimumImageSize = new Size(74, 8);
     }
 }
